The running handshake hash and its replay disagree on when two ndpty messages have gone by. A live ndpty message with wqhss set is not counted, though the replay counts it, and walking the queue can lower the live count. Later messages then get hashed past the limit. Both paths should stop at the same message, and a reached limit should stay reached.

Two methods decide where the transcript ends, and they follow different rules. In yoxkl the count goes up inside the branch that requires wqhss to be false, so an ndpty message excluded from the hash leaves countedMessages alone. okmqc skips such a message too, but still counts it. okmqc also writes its own tally back to countedMessages, and it does so only when the walk runs off the end of the queue; at the limit it leaves through yield break and the field keeps its old value.

Take A (ndpty, wqhss set), then C (ndpty), then D of another type. Today yoxkl ignores A, hashes C and brings the count to 1, so D is hashed as well. A replay over the same queue counts A, yields C, reaches two and stops, so D is left out. The live hash covers C and D, the replayed one only C. With counting separated from hashing, A brings the count to 1, C is hashed and brings it to 2, and D is not hashed, which is what the replay gives.

The write-back has a second fault. yoxkl queues a message only while collectMessages is true, so the queue can hold fewer ndpty messages than have gone by. Say one is queued, collection stops, and a second one is hashed: the count is 2. Walking okmqc then finds one and sets the field to 1, and the next message is hashed although the limit was already reached. Taking the larger of the two values keeps it at 2. Leaving the loop with break instead of yield break lets that same assignment run when the walk stops at the limit.

I could instead make okmqc ignore excluded ndpty messages, but its comment states that they count, and at least one derived state folds over its output, so the sequence it yields should not move. Dropping the write-back entirely is tempting, since a walk that changes a field is awkward. However, the count is carried to the next state by value, so an earlier state that is still in use can probably lag behind the queue, and raising its count there is useful. Only lowering it is wrong.

Excluded messages now have wqnfw.oaakm read in yoxkl too; okmqc already reads it for every queued message it reaches, excluded ones included, so I expect that to be safe. Whether an ndpty message ever carries wqhss in practice still has to be checked, but the two rules should agree regardless. The comments on the field and both methods need to say that the count covers messages seen, not just hashed. Tests should pin the A, C, D case both live and replayed, the count staying at 2 after a walk over a shorter queue, and the plain order of ndpty, other, ndpty, other, where the first three are still hashed and the fourth is not.

@@ -41,8 +41,8 @@
 		private readonly bgtxa ownStateId;
 		private bool disposed;
 		/// <summary>
-		/// Counted messages hashed so far; compared with CountedMessageLimit and carried to the
-		/// next state by CopyFrom.
+		/// Counted messages seen so far, whether hashed or skipped because of wqhss; compared with
+		/// CountedMessageLimit and carried to the next state by CopyFrom.
 		/// </summary>
 		private int countedMessages;
 		private deqwe<fgycu> hashing;
@@ -576,17 +576,22 @@
 
 		/// <summary>
 		/// Hashes the message's mczsf bytes unless wqhss is set or two counted messages were
-		/// already hashed; only messages of type ndpty raise the count. Example: after two ndpty
-		/// messages, a third message of any type is still queued but not hashed.
+		/// already seen; only messages of type ndpty raise the count, and they do so even when
+		/// wqhss keeps them out of the hash, as in okmqc. Example: after two ndpty messages, a
+		/// third message of any type is still queued (while collection is on) but not hashed.
 		/// </summary>
 		public virtual mmylx<sbnsj> yoxkl(sbnsj handshakeMessage)
 		{
 			if (handshakeMessage == null)
 				throw new ArgumentNullException($"{nameof(handshakeMessage)}");
 
-			if (handshakeMessage.wqhss == false && false == IsCountLimitReached())
-			{
-				hashing.mgrpv(hash => hash.krdwf(handshakeMessage.mczsf), () => { });
+			if (false == IsCountLimitReached())
+			{
+				if (handshakeMessage.wqhss == false)
+					hashing.mgrpv(hash => hash.krdwf(handshakeMessage.mczsf), () => { });
+
+				// Counted outside the wqhss check, so that the live hash ends at the same message
+				// as a replay through okmqc.
 				if (handshakeMessage.wqnfw.oaakm == wiesh.ndpty)
 					++countedMessages;
 			}
@@ -831,7 +836,8 @@
 		/// <summary>
 		/// Replays queued messages for rehashing with the same limit as yoxkl: messages with wqhss
 		/// set are skipped but still counted when of type ndpty, and the walk stops right after the
-		/// second counted message. Example: A(ndpty), B, C(ndpty), D yields A, B, C.
+		/// second counted message. Example: A(ndpty), B, C(ndpty), D yields A, B, C. A completed
+		/// walk may raise countedMessages but never lowers it.
 		/// </summary>
 		protected IEnumerable<sbnsj> okmqc()
 		{
@@ -845,9 +851,11 @@
 					counted++;
 
 				if (counted == CountedMessageLimit)
-					yield break;
-			}
-			countedMessages = counted;
+					break;
+			}
+			// The queue may lack messages that yoxkl counted while collection was off, so a
+			// smaller tally must not reopen the hash.
+			countedMessages = Math.Max(countedMessages, counted);
 		}
 
 		/// <summary>
